The X-ray cannon only reacts to the moment something enters its trigger. It freezes wherever the sweep happens to be and fires one bullet along the barrel, which may not point at the intruder. Then it goes back to sweeping, even if the intruder is still standing inside. With two intruders, the first one leaving unfreezes it although the second is still there. Its own bullets also count as intruders.

The cannon should stay locked for as long as anything other than its own bullets is inside. It should turn toward the nearest intruder without leaving its sweep limits and keep firing on every cooldown. Sweeping resumes once the last intruder has left.

Today the cannon's whole notion of "something to shoot" is the single bool isScan. OnTriggerEnter2D sets it for any collider and OnTriggerExit2D clears it for any collider. ReUse also clears it after a successful shot. The header comment states this plainly: any collider entering freezes the sweep, and when the cooldown is over ReUse fires, clears isScan and restarts the cooldown. Three consequences follow from that one flag, and together they make the cannon behave much less like a turret than its setup suggests.

The first consequence is the single shot per entry. Unity raises OnTriggerEnter2D once when a collider comes in, not every frame while it stays. Because ReUse sets isScan back to false, the sweep restarts right after the first bullet. An intruder who just stands in the beam never triggers another shot.

The second is the shared flag. If A and B are both inside and A walks out, OnTriggerExit2D sets isScan to false, and the cannon resumes sweeping while B is still in range.

The third is self-triggering. ReUse places each bullet at prefabContainer's position and gives it a Rigidbody2D velocity. If the layer matrix lets bullets touch the cannon's trigger, the cannon's own shots can set isScan and make it fire again at nothing. Nothing on the enter side tells its own bullets apart, even though poolObject already holds every one of them.

There is also an aiming gap. The sweep is frozen wherever it happens to be, and the shot goes along the line from this object to prefabContainer, as the header describes. A wide trigger can easily hold an intruder well off that line.

I want the occupancy tracked as a set, not a flag. I add a private List<Collider2D> targetsInside. OnTriggerEnter2D adds the collider once, unless it is one of the pooled bullets. OnTriggerExit2D removes it and recomputes isScan from the count. I keep isScan rather than deleting it. The sweep branch and the else branch in OnPlaying already key off it, so the sweep itself stays untouched. isScan simply becomes "the list is not empty". A HashSet would also work, but the file already uses List, the list stays tiny, and the Contains check on entry keeps it free of duplicates.

The bullet check looks at both other.gameObject and, when one is attached, other.attachedRigidbody.gameObject against poolObject. The pooled objects are the prefab roots that carry the Rigidbody2D, and a bullet prefab may keep its collider on a child. Exits need no such check, since removing a collider that was never added does nothing.

Exit events are not fully reliable. A collider that is destroyed or disabled while inside may not report its exit, depending on the physics settings. That would pin isScan on forever. So every frame OnPlaying first calls a small RefreshTargets. It drops null or inactive colliders from the list with RemoveAll and recomputes isScan. This runs before the branch on isScan, so a vanished target lets the sweep resume in the same frame.

For aiming I considered two things: a fixed local forward axis, or the angle stored in rotateRadiant. Neither is safe. The real barrel direction is the vector from this object to prefabContainer, which is what ReUse shoots along. The cannon may also sit under a rotated parent. So AimAt measures the barrel's current world angle with Atan2 and the target's angle from bounds.center the same way. It then shifts rotateRadiant by Mathf.DeltaAngle between the two. The offset between rotateRadiant and the barrel's world angle stays constant, so adding that delta puts the barrel on the target. DeltaAngle keeps the turn on the short side of ±180. The result is clamped to -shakingRadiant..shakingRadiant, so the cannon never turns past its sweep limits. Mathf.MoveTowards limits each frame's turn to speedShaking, the same per-frame rate the sweep uses. AimAt returns true once rotateRadiant equals the clamped aim angle. MoveTowards lands exactly on its target when it is within the step, so that test is stable. This relies on prefabContainer turning with the cannon, which is probably the case since sweeping would otherwise be pointless. If it did not, the aim angle would drift toward a limit, the clamp would stop it there, and the cannon would still fire.

Targets are chosen by the smallest squared distance from this object to bounds.center. That is cheap, deterministic for a given frame, and what a player would expect a turret to engage first. The else branch in OnPlaying now fires only when AimAt reports it is on target and timeShootCooldown is at or below zero. ReUse no longer clears isScan. The next shot comes after timeWaitShootAgain for as long as someone remains. If ReUse finds its slot busy, it leaves the cooldown alone, as before, and the branch retries next frame. The comment there is adjusted to say so without the part about isScan.

There are a few edge cases. If speedShaking is zero or below, MoveTowards would never turn the cannon onto its aim and a fixed cannon would never fire. So AimAt treats that case as already aimed and fires along the current barrel, much as before. A zero-length barrel or target vector gives no usable angle, so it also counts as aimed rather than jittering. The sweep can stop slightly outside the limits, since its own comment shows the angle reaching 32 with a limit of 30. MoveTowards then walks it back inside toward the clamped aim. When the last target leaves, sweeping resumes from the current angle in the direction held by sideSelectFirst, which is still between the limits.

Here is an example with a limit of 30 and speed 4, with the barrel at 10° world and the target at 20°. Today the cannon freezes at 10°, fires one bullet along 10° when the cooldown allows, and sweeps on. With the new logic the aim angle is 20°, and rotateRadiant goes 14, 18, 20. On the third frame it is aimed and fires, then fires again every timeWaitShootAgain until the target leaves. A target at 50° clamps the aim to 30°, and the cannon fires from its limit. For two intruders A and B where A leaves first, today isScan becomes false and the sweep restarts. Now targetsInside still holds B, isScan stays true, and the cannon turns to B.

The header comment describes the old enter-freeze-fire-clear cycle, so it has to be rewritten to match. No public field, enum or method signature changes. Scenes that configure the component the way the game scene does keep working with the same inspector values. The unused xrayHit field and the pool logic stay as they are.

A test should pin down several things. The cannon keeps firing on each cooldown while one collider stays inside. It stays locked when one of two colliders leaves. A pooled bullet entering the trigger does not set isScan. The aim never exceeds ±shakingRadiant. A collider that is disabled while inside releases the lock on the next OnPlaying.

@@ -1,10 +1,11 @@
 /*
- * Sweeps a cannon back and forth and fires pooled bullets once something enters its trigger. While
+ * Sweeps a cannon back and forth and fires pooled bullets at whatever is inside its trigger. While
  * nothing is inside, OnPlaying swings the z angle between -shakingRadiant and +shakingRadiant by
- * speedShaking per frame, and sideSelectFirst holds the current direction. Any collider entering
- * sets isScan, which freezes the sweep; when the cooldown is over, ReUse fires the next free
- * bullet along the line from this object to prefabContainer, clears isScan and restarts the
- * cooldown.
+ * speedShaking per frame, and sideSelectFirst holds the current direction. While any collider other
+ * than the cannon's own bullets is inside, isScan holds, the sweep stops and the cannon turns toward
+ * the nearest one by at most speedShaking per frame without leaving the sweep limits. Each time it
+ * is on target and the cooldown is over, ReUse fires the next free bullet along the line from this
+ * object to prefabContainer and restarts the cooldown. Sweeping resumes once the last one has left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
         RIGHT_FIRST
     }
     private bool isScan;
+    /// <summary>
+    /// Colliders currently inside the trigger, not counting this cannon's own bullets.
+    /// </summary>
+    private List<Collider2D> targetsInside = new List<Collider2D>();
     /// <summary>
     /// Used as the z angle in degrees by Quaternion.Euler.
     /// </summary>
@@ -54,6 +59,7 @@
         {
             timeShootCooldown -= Time.deltaTime;
         }
+        RefreshTargets();
         // The direction flips only once the angle reaches the limit, and the second if runs in the
         // same frame, so with limit 30 and speed 4 the angle goes 28, 32, then back to 28.
         if (isScan == false)
@@ -84,9 +90,10 @@
         }
         else
         {
-            // If ReUse finds its slot busy, the cooldown is not reset and isScan stays set, so it
-            // tries again next frame.
-            if (timeShootCooldown <= 0f)
+            // Turn toward the nearest target inside the trigger and fire once the barrel is on it.
+            // If ReUse finds its slot busy, the cooldown is not reset, so it tries again next frame.
+            bool isAimed = AimAt(FindNearestTarget());
+            if (isAimed && timeShootCooldown <= 0f)
             {
                 ReUse();
             }
@@ -94,11 +101,81 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // The cannon's own bullets may pass through the trigger on their way out and must not wake it.
+        if (IsOwnBullet(other))
+        {
+            return;
+        }
+        if (targetsInside.Contains(other) == false)
+        {
+            targetsInside.Add(other);
+        }
         isScan = true;
     }
     private void OnTriggerExit2D(Collider2D other)
     {
-        isScan = false;
+        targetsInside.Remove(other);
+        isScan = targetsInside.Count > 0;
+    }
+    private bool IsOwnBullet(Collider2D other)
+    {
+        if (poolObject.Contains(other.gameObject))
+        {
+            return true;
+        }
+        return other.attachedRigidbody != null && poolObject.Contains(other.attachedRigidbody.gameObject);
+    }
+    /// <summary>
+    /// A target that is destroyed or switched off inside the trigger may not report its exit.
+    /// </summary>
+    private void RefreshTargets()
+    {
+        targetsInside.RemoveAll(target => target == null || target.isActiveAndEnabled == false);
+        isScan = targetsInside.Count > 0;
+    }
+    private Collider2D FindNearestTarget()
+    {
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider2D target in targetsInside)
+        {
+            float distance = ((Vector2)(target.bounds.center - transform.position)).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = target;
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// Turns the cannon by at most speedShaking toward target, never past the sweep limits, and
+    /// returns true once the barrel is as close to it as the limits allow.
+    /// </summary>
+    private bool AimAt(Collider2D target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        if (speedShaking <= 0f)
+        {
+            return true;
+        }
+        // The barrel runs from this object to prefabContainer, so its world angle is measured
+        // rather than assumed from rotateRadiant.
+        Vector2 barrelDir = prefabContainer.transform.position - transform.position;
+        Vector2 targetDir = target.bounds.center - transform.position;
+        if (barrelDir.sqrMagnitude <= 0f || targetDir.sqrMagnitude <= 0f)
+        {
+            return true;
+        }
+        float barrelAngle = Mathf.Atan2(barrelDir.y, barrelDir.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
+        float aimAngle = Mathf.Clamp(rotateRadiant + Mathf.DeltaAngle(barrelAngle, targetAngle), -shakingRadiant, shakingRadiant);
+        rotateRadiant = Mathf.MoveTowards(rotateRadiant, aimAngle, speedShaking);
+        transform.rotation = Quaternion.Euler(0f, 0f, rotateRadiant);
+        return Mathf.Approximately(rotateRadiant, aimAngle);
     }
     /// <summary>
     /// Bullets start at prefabContainer and are parented to it until fired.
@@ -135,7 +212,6 @@
             // Unparenting lets the bullet fly free of the cannon's rotation once fired.
             poolObject[objectCounter].transform.parent = null;
             poolObject[objectCounter].GetComponent<Rigidbody2D>().velocity = shootDir * prefabSpeed;
-            isScan = false;
             timeShootCooldown = timeWaitShootAgain;
         }
     }
